Entries in the scene list cannot be put in a different order: a misplaced block or decoration has to be recreated. Let Ctrl+Up and Ctrl+Down move the selected entry one position earlier or later, updating the caller's list too. The trailing add item must stay last.

The control shows either listBlock or listDec, and its constructor finishes by filling dMenu without attaching any keyboard handling. Ctrl+Up and Ctrl+Down therefore probably only get the stock ListBox behaviour, which moves focus and leaves the data alone. Because the lists given to init are kept by reference, a move has to change the backing list as well as Items, otherwise the screen and the caller's data drift apart.

I prefer keys to more menu entries. The menu captions probably come from translated text keys, so new entries would need texts that live elsewhere, and a menu would have to be reopened for every single step. A key can simply be pressed again. For the list itself, reversing a range of two elements is exactly a swap, and it works the same for blocks and for Int16 ids. On screen I rebuild the item with makerLbiBlock from its DataContext, so it should get the same style and menu as any other entry.

The add item sits at Items.Count - 1 and has no counterpart in the list, so the last movable index is Items.Count - 2. Take listDec holding 3, 7, 9 with index 1 selected. Today Ctrl+Down leaves it as 3, 7, 9; afterwards it reads 3, 9, 7 and index 2 is selected. Pressing it again aims at index 3, past the last movable index 2, so nothing moves. No selection, the first entry going up and the add item itself are refused the same way. The key is marked handled even then, so the stock Ctrl+arrow focus movement is gone from this control.

Removing the focused item would lose keyboard focus, and a fresh item cannot take focus before layout, so I scroll to it, update the layout and then focus it. The choice of list rests on listBlock being null in decoration mode; an instance that is given blocks first and decorations later would break that, and whether this ever happens still has to be checked. A test should pin down both list types, both ends, the add item staying last, and two presses in a row moving the same entry twice.

@@ -80,6 +80,8 @@
 
             dMenu.Items.Add(m4);
             dMenu.Items.Add(m5);
+
+            this.PreviewKeyDown += List_PreviewKeyDown;
         }
 
         void Menu5_Click(object sender, RoutedEventArgs e)
@@ -214,6 +216,32 @@
         List<Data.DResScene.SceneBlock> listBlock;
         List<Int16> listDec;
         ContextMenu aMenu,iMenu, dMenu;
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down swap the selected entry with its neighbour, in the list and in
+        /// Items alike. The trailing add item neither moves nor lets an entry pass it.
+        /// </summary>
+        void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down)) return;
+            e.Handled = true;
+            int from = this.SelectedIndex;
+            int to = e.Key == Key.Up ? from - 1 : from + 1;
+            int last = this.Items.Count - 2;
+            if (from < 0 || from > last || to < 0 || to > last) return;
+            // Reversing a range of two entries swaps them.
+            if (listBlock != null) listBlock.Reverse(Math.Min(from, to), 2);
+            else listDec.Reverse(Math.Min(from, to), 2);
+            ListBoxItem lbi = makerLbiBlock((Data.DResScene.SceneBlock)((ListBoxItem)this.Items[from]).DataContext);
+            this.Items.RemoveAt(from);
+            this.Items.Insert(to, lbi);
+            this.SelectedIndex = to;
+            // The new item can take the focus only after layout; without it the next key press is lost.
+            this.ScrollIntoView(lbi);
+            this.UpdateLayout();
+            lbi.Focus();
+        }
+
         public void init(List<Data.DResScene.SceneBlock> list)
         {
             listBlock = list;
